A floating body tracks only the most recent water trigger it entered. Where two water areas overlap or touch, entering the second one replaces the first. Leaving the second then wipes all water state, and the body sinks even though it still sits in the first. The surface height also comes from whichever water was entered last, not the water under the body. A water object whose collider is not a box makes the physics step throw.

Buoyancy should follow every water the body currently overlaps and use the surface actually under it, whatever collider shape the water uses.

Today the state lives in three fields: `waterTransform`, `waterCollider` and `isInsideWater`. `OnTriggerEnter2D` overwrites all three for any collider tagged or named "Water". `OnTriggerExit2D` clears them only when the exiting collider's transform matches the recorded one. `FixedUpdate` then reads `waterCollider.bounds.max.y` as the single surface height. That model holds exactly one water, and it loses track as soon as a body touches two.

Take water A spanning x from -10 to 10 with its top at 0, and a second water B spanning x from 5 to 15 with its top at -1. A body at x = 8 enters A and then B, so B becomes the recorded water. The surface is now -1 even though the body is also inside A, whose top is higher.

When the body leaves B, the exit matches the recorded transform and everything is cleared. A has already sent its enter, so it sends nothing more. The body is still inside A but gets no force at all.

With the default factor 1, sinking 1 and damper 0.5, wave amplitude 0, gravity (0, -9.81), a centre of mass at y = -0.5 and no vertical speed, the present code produces no force in both phases. While the body is in both waters, dY is -1 - (-0.5) = -0.5, which is not positive. After the exit, `isInsideWater` is false. Under the new lines the surface is 0 in both phases, dY is 0.5, the factor is 1.5 and the force is (0, 14.715).

The fix is to keep every overlapping water collider in a list, the `waters` field. Enter adds the collider if it is not already there. Exit removes exactly that collider, so leaving one water never forgets another. Each physics step picks the surface from what is in the list.

I considered remembering a "previous" water to fall back on. That only pushes the problem out by one level, and it still depends on callback order. A list is the natural shape here.

Picking the surface needs some thought. I use the highest top edge among the waters whose horizontal bounds cover the centre of mass's x. If none covers it, I use the highest top edge of all of them. That case happens when the body's collider still overlaps a water but its centre of mass hangs past the side. The present code still pushes in that case, and the fallback keeps that behaviour rather than dropping the body at the edge of a pool. The surface is still only the top of the bounds, as before, and the bottom edge is still ignored.

The list stores `Collider2D` directly instead of calling `GetComponent<BoxCollider2D>` on the entered object. `bounds` lives on `Collider2D`, so nothing is lost. A water built from a polygon or edge collider used to leave `waterCollider` null, and `FixedUpdate` then threw on `.bounds`. Now it simply works, and callers will notice that difference.

Matching on the collider instead of its transform also matters. Before, a water object carrying several colliders cleared the state when any one of them was left. Now each collider counts separately.

A water can also be destroyed while the body is inside it, and the old `waterTransform != null` check partly covered that case. The new step prunes entries that Unity reports as null with `RemoveAll(w => w == null)`. The typed `==` there is Unity's overloaded operator, so destroyed colliders compare as null. After pruning, the step recomputes `isInsideWater` from the count.

I keep `isInsideWater` as a field and keep it in sync in enter, exit and the step. Tests probably set fields by reflection (the test helper sets `waveAmplitude` that way), and keeping the name costs nothing. `waterTransform` and `waterCollider` go away since nothing in the component needs a single water any more.

The new code needs `System.Collections.Generic` for the list. The header comment says the callbacks "record the water collider", which becomes false, so it has to describe the set and the chosen surface. The comment above the exit check changes the same way.

A test should cover the overlap case above. Put a `Floater` partly submerged in two overlapping waters with different tops, then move or disable the shallower one so it sends an exit. The body must keep receiving an upward force from the other.

A second test should place a floater over two side-by-side waters at different heights and check that the surface comes from the one under its x. A third should use a water with a polygon collider and check that the step neither throws nor skips the force.

Existing single-box scenarios should give identical forces. With one water in the list, `SurfaceAt` returns that box's `bounds.max.y`, which is exactly what the old line read.

@@ -1,8 +1,10 @@
 /*
- * Floats a 2D rigidbody: trigger callbacks record the water collider, and each physics step pushes
- * up at the center of mass while it sits below a sine-rippled copy of the water's top edge. The
- * push grows with depth and shrinks with upward speed.
+ * Floats a 2D rigidbody: trigger callbacks record every water collider it overlaps, and each
+ * physics step pushes up at the center of mass while it sits below a sine-rippled copy of the top
+ * edge of the water under it (the highest one when several cover it). The push grows with depth
+ * and shrinks with upward speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -21,8 +23,7 @@
     public Vector3 centerOfMass;
 
     private Rigidbody2D rb;
-    private Transform waterTransform;   // referência ao transform da água
-    private BoxCollider2D waterCollider; // referência ao collider da água
+    private readonly List<Collider2D> waters = new List<Collider2D>(); // águas sobrepostas
     private bool isInsideWater = false;
 
     void Start()
@@ -35,12 +36,16 @@
 
     void FixedUpdate()
     {
-        if (isInsideWater && waterTransform != null)
+        // Descarta águas destruídas sem OnTriggerExit2D
+        waters.RemoveAll(w => w == null);
+        isInsideWater = waters.Count > 0;
+
+        if (isInsideWater)
         {
             Vector3 position = transform.TransformPoint(rb.centerOfMass);
 
-            // Altura da superfície do collider
-            float surfaceY = waterCollider.bounds.max.y;
+            // Altura da superfície da água sob o centro de massa
+            float surfaceY = SurfaceAt(position.x);
 
             // Efeito de ondulação
             float waveOffset = Mathf.Sin(Time.time * waveSpeed + position.x * waveFrequency) * waveAmplitude;
@@ -61,25 +66,37 @@
         }
     }
 
+    // Highest top edge among the overlapping waters whose horizontal span covers x. When none
+    // covers it (the body hangs over a side), the highest top edge of them all.
+    float SurfaceAt(float x)
+    {
+        float covering = float.NegativeInfinity;
+        float any = float.NegativeInfinity;
+        foreach (Collider2D water in waters)
+        {
+            Bounds bounds = water.bounds;
+            any = Mathf.Max(any, bounds.max.y);
+            if (x >= bounds.min.x && x <= bounds.max.x)
+                covering = Mathf.Max(covering, bounds.max.y);
+        }
+        return float.IsNegativeInfinity(covering) ? any : covering;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Só considera se for a água
         if (other.CompareTag("Water") || other.name == "Water")
         {
-            waterTransform = other.transform;
-            waterCollider = other.GetComponent<BoxCollider2D>();
+            if (!waters.Contains(other))
+                waters.Add(other);
             isInsideWater = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Only leaving the recorded water clears the state.
-        if (other.transform == waterTransform)
-        {
-            isInsideWater = false;
-            waterTransform = null;
-            waterCollider = null;
-        }
+        // Only leaving a recorded water removes it; the other waters still hold the body up.
+        if (waters.Remove(other))
+            isInsideWater = waters.Count > 0;
     }
 }
